The district manager repeats itself. The query that loads the in-use districts is written out twice, once in the first-load path and once in the forced reload, so a change to one can silently leave the other behind. The ID and zip code lookups each hand-roll the same scan over the cached rows, and every text-command edit repeats the same execute-then-reload pair. I want each of these to exist in exactly one place, so the cache, the lookups and the edits cannot drift apart. Results, ordering, exceptions and public signatures must stay exactly as they are.

The manager holds the in-use districts in the static `m_drc` and fills it in two places. `Init` loads only when `m_drc` is null. `Refresh` loads unconditionally and is called after every edit. Both bodies are the same three lines: the same literal select from `bbsDistrict` filtered on `isUse=1` and ordered by `sequence`, the same `ExecuteDataSet` call, and the same assignment from `ds.Tables[0].Rows`. Because they are copies, someone who adds a column filter or changes the ordering in one of them gets a cache whose contents depend on whether it was first loaded or reloaded after an edit. Nothing in the code would flag that difference.

The clearest fix is to keep the query text in a single private constant and have `Init` delegate to `Refresh` when the cache is empty. `Init` then reduces to "if `m_drc` is null, call `Refresh`", which keeps its load-once contract and removes any second copy of the loading code. I considered the reverse, with `Refresh` clearing `m_drc` and calling `Init`. That makes the forced reload depend on a null check and briefly exposes a null cache, so I prefer the direction that leaves `Refresh` doing the actual work. The comment in `Init` has to change to say that the first load now also goes through `Refresh`.

The two lookups, `GetDistrictNameByID` and `GetDistrictNameByZipcode`, have the same shape. Each calls `Init`, walks `m_drc` in order, returns `dr["districtName"].ToString()` for the first row that matches, and otherwise returns "". Only the match condition differs. A private helper that takes a `Predicate<DataRow>` expresses that directly. Each public method becomes one line stating its condition, and the scan, the early return and the empty-string fallback live in one place. `Predicate<T>` comes from `System`, which the file already imports, so no new using directive is needed.

The comments on those conditions carry real information. One says the match is on `districtID` and not on some id column. The other says the zip code is compared as text with no padding. Both stay next to the lambdas that express those conditions, because that is where a reader needs them. The point about first match in sequence order and an empty-string fallback becomes the helper's summary, since the helper is now what guarantees it.

The lookups must give exactly what they give today, so I check a couple of cases. Suppose the cache holds a row with `districtID` 3 and `districtName` "North". Today `GetDistrictNameByID(3)` runs `Init`, converts the row's `districtID` with `Convert.ToInt32`, finds the match and returns "North". Under the new lines the lambda performs the same conversion and comparison, the helper returns the same row's name, and the result is again "North". For `GetDistrictNameByID(99)` with no matching row, both versions fall through the loop and return "". A `DBNull` in `districtID` makes `Convert.ToInt32` throw today, and the lambda runs the same expression at the same point in the scan, so that exception is unchanged.

For the zip code case, take a stored value of "010000" and a call to `GetDistrictNameByZipcode(10000)`. Today the comparison is "010000" against "10000", which fails, so the method returns "" unless another row matches. The lambda compares the same two strings, and the result is still "". I am deliberately not fixing the padding mismatch here. The comment records it as current behaviour, and changing it would alter results that callers get today.

The edits have their own repetition. `UpdateDistrictName`, `DeleteDistrict` and `UpdateSequence` each run `ExecuteNonQuery(sql, CommandType.Text, parms-or-null)` and then call `Refresh`. A small private helper that runs a text command and then reloads states the rule described in the file header, that every edit leaves the cache matching the table. It also makes it hard to write a new edit method that forgets the reload. `UpdateDistrictName` passes its parameter array, and the other two pass null, just as they pass null today.

`NewDistrict` does not fit that helper. It builds a `SqlCommand` for the stored procedure `sp_NewDistrict` and uses the `ExecuteNonQuery(cmd)` overload, not the text-command overload. Forcing it through a text-command helper would mean either adding an overload for a single caller or changing how the procedure is invoked. Neither makes anything clearer. It keeps its explicit `Refresh` call, which already satisfies the same invariant.

The SQL strings themselves stay as they are, including the concatenated integer ids and the lowercase `bbsdistrict` spelling in the update and delete statements. Rewording them belongs to a different kind of change, and the statements sent to the database should stay byte-for-byte the same. The select text in the new constant is copied exactly from the existing two copies, so the query that runs is identical.

The ordering of effects stays the same. Each edit still runs its statement before reloading. The lookups still call `Init` before scanning, now from inside the helper. `GetDistrict` is unchanged and still returns the cached `DataRowCollection` itself, so a caller that enumerates it after `NewDistrict` still sees the new row, because `NewDistrict` still reloads. The empty public constructor and all public method signatures remain, so existing callers compile and behave as before.

There are a few edge cases around the cache. If the first call in the process is an edit, `Refresh` runs and populates `m_drc` directly, and a later `Init` sees a non-null cache and does nothing, just as today. If the select returns no rows, `m_drc` is an empty collection rather than null, so `Init` does not reload it on every lookup. That matches the current behaviour, because the current `Init` also assigns the empty `Rows` and then returns early on later calls.

A test should fix the observable contract rather than the structure. The existing check that a name passed to `NewDistrict` appears in `GetDistrict` afterwards covers the reload after the stored-procedure path. It is worth adding similar checks for the text-command path: after `UpdateDistrictName`, the new name is returned by `GetDistrictNameByID` for the same id, and after `DeleteDistrict`, that id gives "". For zip codes, a test should check that an exact textual match returns the name and that an unknown zip code returns "".

@@ -18,6 +18,11 @@
 	public class BBSDistrictManager
 	{
         private static DataRowCollection m_drc;
+
+        /// <summary>
+        /// 读取在用地域的语句，Init 和 Refresh 共用
+        /// </summary>
+        private const string DistrictQuery = "select * from bbsDistrict where isUse=1 order by sequence";
 		public BBSDistrictManager()
 		{
         }
@@ -27,12 +32,10 @@
 		/// </summary>
         private static void Init()
         {
-            // Loads once. Later reloads happen only through Refresh, which the edit methods call.
-            if (m_drc != null)
-                return;
-            string sql = "select * from bbsDistrict where isUse=1 order by sequence";
-            DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql, CommandType.Text, null);
-            m_drc = ds.Tables[0].Rows;
+            // Loads once, through Refresh. Later reloads happen only when the edit methods call
+            // Refresh themselves.
+            if (m_drc == null)
+                Refresh();
         }
 
 		/// <summary>
@@ -52,17 +55,8 @@
 		/// <returns>地域的名称</returns>
         public static string GetDistrictNameByID(int id)
         {
-            Init();
-
-            foreach (DataRow dr in m_drc)
-            {
-                // Matches on the districtID column, not on an id column, and returns the first
-                // match in sequence order or an empty string when none matches.
-                if (Convert.ToInt32(dr["districtID"]) == id)
-                    return dr["districtName"].ToString();
-            }
-
-            return "";
+            // Matches on the districtID column, not on an id column.
+            return FindDistrictName(dr => Convert.ToInt32(dr["districtID"]) == id);
         }
 
 		/// <summary>
@@ -75,9 +69,7 @@
             // A null name becomes an empty string here. NewDistrict, by contrast, passes its name
             // to the procedure unchanged.
             IDataParameter[] parms = new IDataParameter[] { new SqlParameter("@districtName", name ?? "") };
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql, CommandType.Text, parms);
-
-            Refresh();
+            ExecuteAndRefresh(sql, parms);
         }
 
 		/// <summary>
@@ -105,8 +97,7 @@
             // Removes the row by districtid and reloads the cache. The deleted district then stops
             // appearing in every lookup.
             string sql = "delete from bbsdistrict where districtid=" + id;
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql, CommandType.Text, null);
-            Refresh();
+            ExecuteAndRefresh(sql, null);
         }
 
         /// <summary>
@@ -114,9 +105,17 @@
         /// </summary>
         private static void Refresh()
         {
-            string sql = "select * from bbsDistrict where isUse=1 order by sequence";
-            DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql, CommandType.Text, null);
+            DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(DistrictQuery, CommandType.Text, null);
             m_drc = ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// 执行一条修改语句，然后强制更新地域
+        /// </summary>
+        private static void ExecuteAndRefresh(string sql, IDataParameter[] parms)
+        {
+            DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql, CommandType.Text, parms);
+            Refresh();
         }
 
         /// <summary>
@@ -127,8 +126,7 @@
             // The cache is reloaded so that GetDistrict returns the rows in their new sequence
             // order.
             string sql = "update bbsdistrict set sequence=" + sequence + " where districtid=" + id;
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql, CommandType.Text, null);
-            Refresh();
+            ExecuteAndRefresh(sql, null);
         }
 
         /// <summary>
@@ -136,13 +134,21 @@
 		/// </summary>
         public static string GetDistrictNameByZipcode(int zipcode)
         {
+            // The zip code is compared as text, and the int is converted without padding. A
+            // stored value with leading zeros, such as "010000", therefore never matches
+            // 10000.
+            return FindDistrictName(dr => dr["zipcode"].ToString() == zipcode.ToString());
+        }
+
+        /// <summary>
+        /// 返回第一个满足条件的在用地域的名称（按 sequence 顺序），没有则返回空串
+        /// </summary>
+        private static string FindDistrictName(Predicate<DataRow> match)
+        {
             Init();
             foreach (DataRow dr in m_drc)
             {
-                // The zip code is compared as text, and the int is converted without padding. A
-                // stored value with leading zeros, such as "010000", therefore never matches
-                // 10000.
-                if (dr["zipcode"].ToString() == zipcode.ToString())
+                if (match(dr))
                     return dr["districtName"].ToString();
             }
             return "";
